A sale-back line carries its quantity along with completed and invoiced quantities, either of which may be null. Working out what is still open is left to each caller, and a plain subtraction silently gives null. Loaded lines should report their uncompleted and uninvoiced quantities directly, with nothing stored differently.

CompleteQTY and InvoiceQty are both nullable decimals mapped to Decimal(24,10) columns that accept NULL. Neither comes with a figure for what is left of the line, so a caller has to subtract it from Qty. In C# that subtraction is lifted: with Qty 10 and CompleteQTY null, Qty - CompleteQTY is null, although the natural reading is that nothing has been completed and all 10 are open. It is an easy slip, because the expression compiles and looks right.

I add two read-only properties, UncompletedQty and UninvoicedQty, each beside the column it depends on. Both count a null as 0 through GetValueOrDefault and return a plain decimal. With Qty 10 and CompleteQTY null, UncompletedQty is 10; with Qty 10 and InvoiceQty 4, UninvoicedQty is 6. Making CompleteQTY and InvoiceQty themselves turn null into 0 would be the wrong place, since callers could no longer tell an unset value from a real 0. Storing the differences in columns would alter the table and leave values that go stale whenever a quantity changes.

The new properties carry no ColumnAttribute, so LINQ to SQL neither loads nor saves them. The cost is that they cannot be translated to SQL: they work on rows already in memory, not in a where clause sent to the database, and the comment on the first one says so. I do not clamp at zero. Qty 10 with CompleteQTY 12 gives -2, which shows the excess instead of hiding it. I take both quantities to be in the same unit as Qty, which is probably so from the names but should be confirmed with whatever fills them.

A test should pin down null, partial, exact and excess values for each property, and check that changing Qty afterwards moves both results. Any code that lists this type's public properties by reflection, such as a grid that builds its own columns, would pick up two more, so that still has to be checked.

@@ -730,6 +730,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Qty less CompleteQTY, with a null CompleteQTY counted as 0. Not mapped to a column, so it
+		/// works on loaded rows but not inside a query that is translated to SQL.
+		/// </summary>
+		public decimal UncompletedQty
+		{
+			get
+			{
+				return this._Qty - this._CompleteQTY.GetValueOrDefault();
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompleteQTY", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> CompleteQTY
 		{
@@ -1262,6 +1274,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Qty less InvoiceQty, with a null InvoiceQty counted as 0; unmapped like UncompletedQty.
+		/// </summary>
+		public decimal UninvoicedQty
+		{
+			get
+			{
+				return this._Qty - this._InvoiceQty.GetValueOrDefault();
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InvoiceQty", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> InvoiceQty
 		{
